A callback whose body is an XML document is not understood today. The page treats every body as name=value pairs, so the elements never become request parameters, and the XML lookup offered to subclasses finds nothing. We want a body with an `xml` root to count like any other: each child element supplies a parameter of that name, replaces a form or query value of the same name, and can be read through `GetXmlParameter`. A body that starts as XML but is malformed should be treated as a bad request. Name=value bodies must behave as they do now.

The page already has half of an XML path. There is an `_xmlMap` table, described as a map of element names to inner text, a private `GetXmlParameters` that fills it from an `XmlDocument`, and a protected `GetXmlParameter` that subclasses can call. What is missing is the link between the request body and that path: Page_Load reads the whole body into a string and passes it straight to `ParseContent`, whatever it contains.

`ParseContent` only knows pairs. It splits on '&', then on '=', and its own description says that a segment without '=' is dropped and that a segment splitting into three parts is dropped as well. That is reasonable for a form-style body and meaningless for a document. The result for an XML body is either nothing at all or, by accident, something worse.

Take the body `<xml><billNo>1001</billNo><sign>AB12</sign></xml>`. It holds no '&' and no '=', so it is one segment with no pair in it, and it is dropped. No parameter comes out of it, and `GetXmlParameter("billNo")` gives null. With the new lines the body is recognised as XML, `billNo` becomes 1001 and `sign` becomes AB12 in the parameter table, and `GetXmlParameter("billNo")` gives 1001.

The accidental case is a body with exactly one '=' in it, such as `<xml><note a="1">x</note></xml>`. Today that splits into two halves, so a parameter named `<xml><note a` is stored with the rest of the markup as its value. Under the new lines the only parameter is `note` with the value x. The attribute is ignored, because only element names and inner text are of interest to the map.

I need a rule for telling the two body kinds apart. The content-type header is the obvious candidate, but relying on it means trusting senders to label the body well, and a mislabelled form body would then stop working. Looking at the text is safer here. The reader method only looks for a root named `xml`, so I accept a body that, after leading whitespace, begins with `<xml` or with the declaration `<?xml`. A properly encoded form body would have `%3C` where that bracket stands, so ordinary pair bodies still go to `ParseContent` unchanged.

Where the parsing happens matters more than it first appears. The body is read before the try block that turns the parameters into a request object. If I loaded the document at the point of reading, a truncated document would throw out of Page_Load and the sender would get an error page rather than the page's normal answer. So I only keep the text there, in a local that stays null for other bodies, and load it as the first step inside the existing try.

That gives malformed XML a defined outcome. For `<xml><billNo>1001` the load throws, and the catch builds the BAD_REQUEST response that its comment already describes. The later stages then see a response that is not SUCCESS. One consequence should be said plainly: a request that carries everything in its query string and also has a broken XML body gets through parsing today, because the body is ignored, and it becomes a bad request under the new rule. I think that is right, since a damaged body is not a thing to guess around, and it is what the task asks for.

Precedence needs no new decision. The comment above the body read says a body value replaces a form or query value with the same name. The XML values go through `SetParameter` after the form and the query string have been stored, so with `billNo=1` in the query and `<billNo>2</billNo>` in the body the result is 2. Inside a document, a name that repeats keeps its first value, because the map only adds a name it does not hold yet. That differs from pairs, where a later one replaces an earlier one, and I leave the map's rule alone and record it in the comments.

I considered copying the element values only into `_xmlMap` and leaving subclasses to fetch them. That would make `GetXmlParameter` work, but the request object is built from the parameter table, so an XML callback would still fail to produce a usable request. Writing every map entry into the parameter table as well keeps a single route from there on, and nothing further down has to know which form the body had.

The loop in `GetXmlParameters` needs one adjustment now that real documents reach it. It walks all child nodes of the root, and a comment is a child node too. For `<xml><!-- v1 --><billNo>1001</billNo></xml>` the loop as it stands would add an entry called `#comment`, and my copy step would turn that into a request parameter. Skipping every node that is not an element removes this, along with any stray text between elements.

Values from XML are not URL-decoded. The pair parser decodes each name and value because that is how form bodies are written, while in a document the XML parser has already resolved entities and CDATA. Decoding a second time would turn a literal '+' into a space, which would damage text that was sent correctly. A nested JSON value therefore has to arrive as the text of its element, escaped or in CDATA. Nested elements are not rebuilt into an object; their inner text is simply joined.

For loading I use an `XmlReader` with default settings, which refuses a document type declaration, and give the document no resolver, so it is built from the body text alone. A body containing such a declaration ends as a bad request like any other unreadable document. I trim leading whitespace first, because an XML declaration preceded by a blank line is itself a parse error, and the recognition rule has already ignored that whitespace. The text is still read as UTF-8, as now, so an encoding named in the declaration has no effect.

An XML body with no `xml` root, or with an empty one, adds no parameters and raises no error of its own. I prefer that to a special failure: such a body contributes nothing today either, apart from the accidental case above, and a request that is complete without it should carry on. If it is not complete, the following stages judge it as they judge any request lacking values.

A test should pin a plain document yielding both parameters and `GetXmlParameter` values, the override of a query value, the first value winning for a repeated element, and a comment leaving no entry. It should also check that a value containing '+' survives, that a truncated document gives BAD_REQUEST rather than an exception, and that a body like `a=1&b=x%3Dy` still gives 1 and x=y with an empty XML map.

@@ -5,6 +5,8 @@
  * in PayResponse.ErrCode, and each stage runs only while it is still "SUCCESS". A Notify page
  * answers with the bare word SUCCESS or FAILED and ends the response. A Return page writes nothing
  * here. Subclasses supply PageType, GetKey and DoRequest.
+ * The raw body may hold name=value pairs or an XML document with the root element "xml". The child
+ * elements of such a document are treated as parameters like any others.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         protected Hashtable _parameters;
         /// <summary>
         /// Map of XML element names to inner text, filled by GetXmlParameters and read through
-        /// GetXmlParameter.
+        /// GetXmlParameter. It stays empty unless the request body is an XML document. Its entries
+        /// are also copied into _parameters.
         /// </summary>
         private Hashtable _xmlMap;
 
@@ -93,6 +96,8 @@
                 string keyName = key as string;
                 this.SetParameter(keyName, this.Context.Request.QueryString[keyName]);
             }
+            // Holds the body text when it is an XML document, and stays null otherwise.
+            string xmlContent = null;
             // The body is read after the form and the query string, so a body value replaces a
             // form or query value with the same name.
             if (this.Context.Request.InputStream.Length > 0)
@@ -100,15 +105,28 @@
                 using (Stream stream = this.Context.Request.InputStream)
                 {
                     StreamReader request = new StreamReader(stream, Encoding.UTF8);
-                    // The body is split on '&' and '=' first, and each name and value is then
-                    // URL-decoded on its own.
                     string content = request.ReadToEnd();
-                    this.ParseContent(content);
+                    if (IsXmlContent(content))
+                    {
+                        xmlContent = content;
+                    }
+                    else
+                    {
+                        // The body is split on '&' and '=' first, and each name and value is then
+                        // URL-decoded on its own.
+                        this.ParseContent(content);
+                    }
                 }
             }
             // 把请求内容解析成对象
             try
             {
+                // An XML body is loaded here and not where it is read, so that a malformed
+                // document is answered as BAD_REQUEST.
+                if (xmlContent != null)
+                {
+                    this.ParseXmlContent(xmlContent);
+                }
                 // On success this creates PayResponse with ErrCode SUCCESS. On failure the catch
                 // creates a BAD_REQUEST response instead, so PayResponse is never null when the
                 // checks below read it.
@@ -184,7 +202,47 @@
         }
 
         /// <summary>
-        /// Splits the body into name=value pairs. For "a=1&amp;&amp;b=x%3Dy&amp;c=1=2&amp;d", a
+        /// Tells whether the body is an XML document. After leading white space it must begin with
+        /// an XML declaration or with the root element "xml". A form body never begins that way,
+        /// because '&lt;' is URL-encoded there.
+        /// </summary>
+        private static bool IsXmlContent(string content)
+        {
+            string start = content.TrimStart();
+            return start.StartsWith("<?xml", StringComparison.Ordinal)
+                || start.StartsWith("<xml", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads an XML body and stores each child element of its root as a parameter. The values
+        /// are taken as they stand, without URL-decoding. A malformed document throws an
+        /// XmlException.
+        /// </summary>
+        private void ParseXmlContent(string content)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // The document is built from the body text alone.
+            xmlDoc.XmlResolver = null;
+            // White space before an XML declaration is a parse error, so it is trimmed first.
+            using (StringReader text = new StringReader(content.TrimStart()))
+            {
+                // The default settings refuse a document type declaration.
+                using (XmlReader reader = XmlReader.Create(text, new XmlReaderSettings()))
+                {
+                    xmlDoc.Load(reader);
+                }
+            }
+            this.GetXmlParameters(xmlDoc);
+            //放入参数列表
+            foreach (DictionaryEntry item in _xmlMap)
+            {
+                this.SetParameter(item.Key as string, item.Value as string);
+            }
+        }
+
+        /// <summary>
+        /// Splits a body that is not XML into name=value pairs.
+        /// For "a=1&amp;&amp;b=x%3Dy&amp;c=1=2&amp;d", a
         /// gets 1 and b gets x=y. The empty segment is skipped, c is dropped because it splits into
         /// three parts, and d is dropped because it has no '='.
         /// </summary>
@@ -213,6 +271,10 @@
             // Gives null when the name is absent or its value is not a string.
             return _parameters[name] as string;
         }
+        /// <summary>
+        /// Returns the inner text of the named child element of an XML body. It gives null when the
+        /// element is absent or the body is not XML. When an element repeats, the first one counts.
+        /// </summary>
         protected virtual string GetXmlParameter(string name)
         {
             return _xmlMap[name] as string;
@@ -251,6 +313,9 @@
                 XmlNodeList nodes = node.ChildNodes;
                 foreach (XmlNode item in nodes)
                 {
+                    // Comments and loose text between the elements are not parameters.
+                    if (item.NodeType != XmlNodeType.Element)
+                        continue;
                     if (this._xmlMap[item.Name] == null)
                     {
                         this._xmlMap.Add(item.Name, item.InnerText);
